The numeric key filter has two gaps. It judges a comma against the field's current text and ignores the selection. If the user highlights a value such as "12,5" and types a comma, the comma is refused, even though the highlighted text, comma included, would be replaced. There is also no way to cap the digits after the comma. Weight fields that should accept at most two or three decimal places take any number of them.

Keys should be judged by the text they would actually produce. Callers should be able to set a decimal-place limit as an option, for both TextBox and ComboBox. Existing calls must keep working, with no limit applied.

Today each TeclaNumerica overload starts from the same base. A key is acceptable if Information.IsNumeric says the character is numeric, or if it is backspace (8). When commas are allowed, a '.' is first turned into ','. For a comma the earlier result is then overwritten with `!aTextBox.Text.Contains(",")`, or the ComboBox equivalent. Finally `e.Handled` is set to the negation of the result. The comma rule therefore looks only at the control's whole text. It has no idea where the caret is or what is selected.

That causes the first problem. In a KeyPress the typed character replaces the current selection. Take a TextBox holding "12,5" with everything selected. When the user types ',' the real outcome would be the single character ",", yet `Text.Contains(",")` is true and the key is swallowed. The same happens when only the comma itself is highlighted. The user has to delete first and then type, which is awkward in a field meant for quick weight entry.

The second problem is that nothing bounds the fractional part. The file already works with rounding steps through fncRoundFx, so values in this program clearly have a fixed useful precision. Still, the input filter lets someone type "3,14159" into a field that will only ever keep two decimals. A limit belongs in the same place as the comma rule, because both are rules about the text that results from a key.

I want one place that answers a single question: given the text, the selection start, the selection length and the key, is the key allowed? Today the logic is duplicated almost line for line between the TextBox and the ComboBox overloads. Adding the selection handling and a decimal limit to both copies would double the chance that they drift apart. So I plan a private helper, fncTeclaNumerica. It takes the text, SelectionStart and SelectionLength as plain values. The control-specific overloads just read those three properties and delegate. The helper is the old TextBox body with a new tail, and the ComboBox body shrinks to the delegations. Both TextBox and ComboBox expose SelectionStart and SelectionLength, so no new dependency is needed.

For compatibility, the existing signatures `(e, aBlnPodeVirgula, TextBox)` and `(e, aBlnPodeVirgula, ComboBox)` stay public and unchanged. The helper in Auxiliar calls exactly those, passing a typed combo and a cast TextBox. Each one forwards to a new public overload with an extra int `aIntCasasDecimais`, passing -1 to mean no limit. The new overloads put the int before the control, so overload resolution for the old three-argument calls is unaffected.

Inside the helper the first part stays as it is: IsNumeric, backspace, and the '.'-to-',' conversion. The comma branch now simply marks the key acceptable. Then, for any accepted key other than backspace, I build the resulting text. The selection is removed and the key inserted at the selection start, with start and length clamped to the text length so Remove and Insert cannot throw. A comma is rejected if the result holds a comma after the first one, which means there are two. The decimal rule applies only when `aIntCasasDecimais >= 0` and the result contains a comma. It also requires the key to land at or after that comma, since a digit typed in the integer part cannot add decimal places. The key is then rejected if the characters after the comma outnumber the limit. `e.Handled = !lBlnTeclaOK` and the return value stay as the final lines. Backspace is still always allowed.

Here are some values. Text "12,5", all selected, key ',': under the present lines `Contains(",")` is true, so Handled is true and false is returned. Under the new lines the result is ",", there is no second comma, and the key passes. Text "3,14", caret at 4, nothing selected, limit 2, key '1': the result is "3,141", the comma is at index 1, and the count after it is 5 - 1 - 1 = 3, which is more than 2, so the key is rejected. Through the old overload the limit is -1 and '1' is accepted as before. Text "12345", caret at 1, limit 2, key ',': the result "1,2345" has four decimals, so the comma is refused rather than creating an over-long fraction.

There are edge cases to think through. If `aBlnPodeVirgula` is false, a comma or dot is never accepted, because IsNumeric fails and the comma branch is skipped. The duplicate-comma test only fires for key 44, so it cannot wrongly reject digits in text that somehow already holds a comma. If the text already exceeds the limit, for example set in code, typing in the integer part still works, because the position test excludes it. A selection that spans the comma removes it, and if no comma is left the decimal rule does not apply. A ComboBox in DropDownList style reports a zero-length selection, which simply means insertion at the reported start. That style probably ignores typed text for editing anyway.

Behaviour that callers will notice is limited to the selection case. A comma that would replace the selected comma is now allowed where it used to be refused. Everything else through the old overloads behaves as before, because with an empty selection "result contains two commas" is the same as "text already has one". The header comment at the top of the file describes the filter. I will extend it to mention the selection and the optional limit, so it stays accurate.

Tests should check the following. A comma over a fully selected "12,5" is accepted. A comma with only a caret in "12,5" is still rejected. '.' becomes ',' and follows the same rule. With limit 2, a third decimal digit is rejected while a digit typed before the comma is accepted. Limit 0 rejects any digit after the comma. Backspace is always accepted. The old three-argument overloads never apply a limit.

@@ -1,7 +1,8 @@
 /*
  * Helpers for numeric input in a Windows Forms UI. fncRoundFx uses fncMod to round a value to a
  * multiple of a step. The TeclaNumerica overloads filter KeyPress events so that only digits,
- * backspace and at most one comma reach a TextBox or ComboBox.
+ * backspace and at most one comma reach a TextBox or ComboBox, judging each key by the text it
+ * would produce (the selection is replaced) and optionally limiting the number of decimal places.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +46,21 @@
 
         public bool TeclaNumerica(System.Windows.Forms.KeyPressEventArgs e, bool aBlnPodeVirgula, System.Windows.Forms.TextBox aTextBox)
         {
+            return TeclaNumerica(e, aBlnPodeVirgula, -1, aTextBox);
+        }
+        /// <summary>
+        /// As above, but when aIntCasasDecimais is 0 or more a key is rejected if it would leave more
+        /// than that many digits after the comma. A negative value means no limit.
+        /// </summary>
+        public bool TeclaNumerica(System.Windows.Forms.KeyPressEventArgs e, bool aBlnPodeVirgula, int aIntCasasDecimais, System.Windows.Forms.TextBox aTextBox)
+        {
+            return fncTeclaNumerica(e, aBlnPodeVirgula, aIntCasasDecimais, aTextBox.Text, aTextBox.SelectionStart, aTextBox.SelectionLength);
+        }
+        private bool fncTeclaNumerica(System.Windows.Forms.KeyPressEventArgs e, bool aBlnPodeVirgula, int aIntCasasDecimais, string aStrTexto, int aIntInicio, int aIntTamanho)
+        {
             bool lBlnTeclaOK = false;
+            string lStrResultado = null;
+            int lIntVirgula = 0;
             lBlnTeclaOK = Information.IsNumeric(e.KeyChar);
             // 8 is the backspace character, accepted so the user can still delete.
             lBlnTeclaOK = lBlnTeclaOK || e.KeyChar == 8;
@@ -59,9 +74,27 @@
                 }
                 if (e.KeyChar==44)
                 {
-                    // This replaces the earlier result, so a comma is accepted only while the text
-                    // has none yet.
-                    lBlnTeclaOK = !aTextBox.Text.Contains(",");
+                    // A comma is accepted here; the check below rejects it if the resulting text
+                    // would hold a second one.
+                    lBlnTeclaOK = true;
+                }
+            }
+            if (lBlnTeclaOK && e.KeyChar != 8)
+            {
+                // The key replaces the current selection, so the checks run on the text it would
+                // produce rather than on the text as it stands.
+                aIntInicio = Math.Min(Math.Max(aIntInicio, 0), aStrTexto.Length);
+                aIntTamanho = Math.Min(Math.Max(aIntTamanho, 0), aStrTexto.Length - aIntInicio);
+                lStrResultado = aStrTexto.Remove(aIntInicio, aIntTamanho).Insert(aIntInicio, e.KeyChar.ToString());
+                lIntVirgula = lStrResultado.IndexOf(',');
+                if (e.KeyChar == 44 && lStrResultado.IndexOf(',', lIntVirgula + 1) >= 0)
+                {
+                    lBlnTeclaOK = false;
+                }
+                // Only a key that lands at or after the comma can add decimal places.
+                if (aIntCasasDecimais >= 0 && lIntVirgula >= 0 && aIntInicio >= lIntVirgula && lStrResultado.Length - lIntVirgula - 1 > aIntCasasDecimais)
+                {
+                    lBlnTeclaOK = false;
                 }
             }
             // Setting Handled to true stops a rejected key from reaching the control.
@@ -70,22 +103,11 @@
         }
         public bool TeclaNumerica(System.Windows.Forms.KeyPressEventArgs e, bool aBlnPodeVirgula, System.Windows.Forms.ComboBox aComboBox)
         {
-            bool lBlnTeclaOK = false;
-            lBlnTeclaOK = Information.IsNumeric(e.KeyChar);
-            lBlnTeclaOK = lBlnTeclaOK || e.KeyChar == 8;
-            if (aBlnPodeVirgula)
-            {
-                if (e.KeyChar == 46)
-                {
-                    e.KeyChar = Convert.ToChar(",");
-                }
-                if (e.KeyChar == 44)
-                {
-                    lBlnTeclaOK = !aComboBox.Text.Contains(",");
-                }
-            }
-            e.Handled = !lBlnTeclaOK;
-            return lBlnTeclaOK;
+            return TeclaNumerica(e, aBlnPodeVirgula, -1, aComboBox);
+        }
+        public bool TeclaNumerica(System.Windows.Forms.KeyPressEventArgs e, bool aBlnPodeVirgula, int aIntCasasDecimais, System.Windows.Forms.ComboBox aComboBox)
+        {
+            return fncTeclaNumerica(e, aBlnPodeVirgula, aIntCasasDecimais, aComboBox.Text, aComboBox.SelectionStart, aComboBox.SelectionLength);
         }
     }
 }
